The scale panel under the main chart shows the minimum and maximum of X and Y, but they sit in plain labels, so anyone who wants the selected range in a spreadsheet or a note has to retype four numbers. Let users right-click the panel and copy the X range, the Y range or both as tab-separated text, exactly as displayed. While the panel shows only the "---" placeholders, the choices should be visible but greyed out. If the clipboard cannot be written, tell the user instead of failing. The read-out itself must look and behave as it does now.

The read-out ends in four assignments, lblScaleMinX, lblScaleMaxX, lblScaleMinY and lblScaleMaxY, each getting a finished string. That is where the values stop. A label's text cannot be selected with the mouse, and nothing where the panel is positioned or its fields are declared gives it a menu. The numbers can be read but not taken away, and retyping four of them is slow and easy to get wrong.

The need follows from what the panel is for. Other code in the program calls SetMainScaleParam(2) when an area has been chosen, so the labels hold the limits of a range somebody picked deliberately. Those limits are probably wanted again outside the window, in a table or a report, and that is the case I want to serve.

I attach a context menu to pnlPltScale. It takes no room in a layout built from fixed offsets, such as the left of 8 and the top of CHTMAIN_TOP + 299. A button would need a position inside the panel, and I would have to move the group boxes to make space. Swapping the labels for read-only text boxes would make the text selectable, but it would change the panel's look and tab order, and would still mean four separate copies.

The menu has three entries: X, Y and both. One entry for everything would be smaller, but a user who only needs the horizontal limits would then have to delete a row after each paste. The entry texts become constants next to DEF_STR, in English like the tooltips and formulas the control already uses.

The format is one row per axis: the axis letter, the minimum and the maximum, separated by tabs, with Environment.NewLine between the rows when both are copied. Tabs make a spreadsheet put the values in separate cells, and the leading letter keeps a pasted row understandable by itself. A comma would be ambiguous on systems that use it as the decimal mark.

I copy the label texts and not the numbers behind them. The user then gets exactly what is on screen, and there is no second formatting rule to keep in step with the first. The price is that any rounding done for display is also in the copied text. I accept that, because a pasted value that differs from the visible one would raise more questions than a rounded one.

Take labels showing 0.012 and 0.35 for X and 15 and 2400 for Y. Today a right click on the panel offers no way to copy them. With the menu, the X entry puts "X", tab, "0.012", tab, "0.35" on the clipboard. The entry for both puts that row first and then "Y", tab, "15", tab, "2400" on the next line, with no line break at the end.

The second example is the empty panel. The comment on DEF_STR says the placeholder goes into all four labels when SetMainScaleParam gets a scene of 0 or less, so copying then would yield "X", tab, "---", tab, "---", which is useless. I therefore record iScene > 0 in m_bScaleShown right after the labels are written, and the Opening handler enables or disables every entry from that flag. Scene 0 greys out all three, and scene 2 enables all three.

I prefer the flag to comparing a label with DEF_STR. The comparison would work, but it would tie the menu to a display string, and a change to the placeholder logic could break it silently. The flag is set in the same method that decides what the labels contain, so the two move together. Greying the entries also seems better than cancelling the menu, since a right click with no reaction gives no hint that copying is possible later. When the scene describes a single point, minimum and maximum are probably equal and the row simply repeats the number, which is still correct.

InitScaleMenu is called from Init just after the panel is positioned. I make it return at once if the menu already exists, so a second Init on the same control neither leaks the first menu nor leaves it behind with live handlers. The starting value of the flag is false, so the menu is correct even before the labels are written for the first time. The labels need no menus of their own, because Windows passes an unhandled context-menu request from a child window up to its parent. A disabled panel will not open the menu, so I should check that the code that shows the panel also enables it; the existing scale handling probably does.

The menu also needs an owner at the end of its life. A ContextMenuStrip is not in the panel's Controls collection, so disposing the user control does not dispose it. The uclPlot_Disposed handler already releases the images and the grid explicitly, so I dispose the menu there too, set the field to null in the same style, and extend the handler's summary to mention it.

Writing to the clipboard can fail for reasons outside this program, most often because another process holds it open. Clipboard.SetText then throws an ExternalException, and from a menu click that would surface as an unhandled error. I catch that one type and show a warning with the system's message. I do not catch more broadly: a wrong thread apartment, for instance, is a programming mistake and should stay visible.

Existing callers see no difference. The constructor and the signature of Init stay as they are, SetMainScaleParam still writes the same four strings, and everything new is private. Tests that build the control with new uclPlot(fm) and call Init now also construct a menu, but they do not touch the clipboard, because only a click does. The header comment gains a line about copying, since that summary describes what the panel offers.

For tests, the text builder is the part worth pinning, because it needs no clipboard. With the four labels set to known strings, the X row, the Y row and the two-row result should match exactly, including the tabs and the absence of a trailing line break. A second test should open the menu after scene 0 and after scene 2 and check that the entries go from disabled to enabled. A third can call Init twice and confirm that the panel keeps the same menu with three entries. The clipboard write is better checked by hand, since it needs a single-threaded apartment and shares state with the rest of the machine.

@@ -6,7 +6,8 @@
  * labels. Mouse-capture corners and whole-data ranges are kept in log-10 units. SetMainScaleParam
  * raises the corners to powers of ten for display, and ResetMainScroll multiplies the ranges by
  * 100 into integer scroll-bar bounds. GetPlotMode turns a plot type into a mode and subtype, and
- * SetGrpMode shows the matching calculation group box.
+ * SetGrpMode shows the matching calculation group box. The scale panel's right-click menu copies
+ * the displayed X range, Y range or both to the clipboard as tab-separated text.
  */
 using clsImgAggrPrj;
 using System;
@@ -104,6 +105,12 @@
         /// or less.
         /// </summary>
         private const string DEF_STR = "---";
+        /// <summary>
+        /// Item texts of the scale panel's right-click menu.
+        /// </summary>
+        private const string SCALE_COPY_X = "Copy X range";
+        private const string SCALE_COPY_Y = "Copy Y range";
+        private const string SCALE_COPY_XY = "Copy X and Y ranges";
         private const int DEF_FONT_SIZE = 9;
         /// <summary>
         /// Init also uses this as a pixel margin: grpAveCal.Width = 606 - 12 = 594.
@@ -291,6 +298,11 @@
         private bool PLOT_PNL_SCALE = false;
         Color BTN_ACTIVE = Color.Tomato;
         Color BTN_PASSIVE = Color.Transparent;
+        private ContextMenuStrip m_cmsScaleCopy = null;  // スケール値コピー用メニュー
+        /// <summary>
+        /// True while the scale labels show numbers, false while they show DEF_STR.
+        /// </summary>
+        private bool m_bScaleShown = false;
 
 
 
@@ -404,10 +416,17 @@
         }
 
         /// <summary>
-        /// Releases the picture box images and the grid on the thread that disposes the control.
+        /// Releases the scale copy menu, the picture box images and the grid on the thread that
+        /// disposes the control.
         /// </summary>
         private void uclPlot_Disposed(object sender, EventArgs e)
         {
+            // The menu is not a child control, so disposing this control does not reach it.
+            if (m_cmsScaleCopy != null)
+            {
+                m_cmsScaleCopy.Dispose();
+                m_cmsScaleCopy = null;
+            }
             // Disposes the bitmap before clearing the property so its GDI resources are freed, and
             // so the box never paints a disposed image.
             if (this.pbxColorLine.Image != null)
@@ -536,6 +555,7 @@
             pnlPltScale.Left = 8;
             // 96 + 299 puts the scale panel at y = 395.
             pnlPltScale.Top = CHTMAIN_TOP + 299;
+            this.InitScaleMenu();
             //--- for Scale
 
             pnlSubtract.Left = 2;
@@ -758,6 +778,79 @@
 
 
 
+
+        /// <summary>
+        /// スケール値コピー用メニューの設定
+        /// </summary>
+        private void InitScaleMenu()
+        {
+            // Built only once, so a second Init keeps the existing menu.
+            if (m_cmsScaleCopy != null)
+            {
+                return;
+            }
+
+            m_cmsScaleCopy = new ContextMenuStrip();
+            m_cmsScaleCopy.Items.Add(SCALE_COPY_X, null, (s, e) => this.CopyScaleRange(true, false));
+            m_cmsScaleCopy.Items.Add(SCALE_COPY_Y, null, (s, e) => this.CopyScaleRange(false, true));
+            m_cmsScaleCopy.Items.Add(SCALE_COPY_XY, null, (s, e) => this.CopyScaleRange(true, true));
+            m_cmsScaleCopy.Opening += this.m_cmsScaleCopy_Opening;
+
+            // A right click on a child without its own menu is passed up to the panel.
+            pnlPltScale.ContextMenuStrip = m_cmsScaleCopy;
+        }
+
+        /// <summary>
+        /// Greys out every item while the scale labels hold only the placeholder.
+        /// </summary>
+        private void m_cmsScaleCopy_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in m_cmsScaleCopy.Items)
+            {
+                item.Enabled = m_bScaleShown;
+            }
+        }
+
+        /// <summary>
+        /// スケール値をクリップボードへコピー
+        /// </summary>
+        private void CopyScaleRange(bool bCopyX, bool bCopyY)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetScaleCopyText(bCopyX, bCopyY));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Thrown when the clipboard cannot be written, e.g. while another process holds it.
+                MessageBox.Show("The scale values could not be copied." + Environment.NewLine + ex.Message,
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row per requested axis: axis letter, minimum and maximum, separated by tabs.
+        /// The values are the label texts, so the copy matches the display.
+        /// </summary>
+        private string GetScaleCopyText(bool bCopyX, bool bCopyY)
+        {
+            string sText = "";
+
+            if (bCopyX)
+            {
+                sText = "X\t" + lblScaleMinX.Text + "\t" + lblScaleMaxX.Text;
+            }
+            if (bCopyY)
+            {
+                if (bCopyX)
+                {
+                    sText += Environment.NewLine;
+                }
+                sText += "Y\t" + lblScaleMinY.Text + "\t" + lblScaleMaxY.Text;
+            }
+
+            return sText;
+        }
 
         /// <summary>
         /// 摘録の設定
@@ -863,6 +956,9 @@
             lblScaleMinY.Text = sMainMinYRng;
             lblScaleMaxY.Text = sMainMaxYRng;
 
+            // The copy menu enables its items only while the labels show numbers.
+            m_bScaleShown = (iScene > 0);
+
         }
 
 
